When the embedded string table is missing, the user is asked once whether to continue and then sees marked keys. When the embedded graphics are missing, the bitmap or icon lookup simply throws, so a user willing to continue never gets the choice.

Graphics lookups should offer the same choice. On Yes, callers get a visible stand-in image; on No, the exception still reaches them. There should be one question per process, so an answer given for a graphic also settles later missing strings, and the reverse. A null key, or a key absent from a graphics set that does exist, still gives null.

The two kinds of lookup treat the same fault very differently. `GetString` catches `MissingManifestResourceException`, asks the user through a message box, and then either returns the key wrapped in `##` or throws. `GetBitmap` and `GetIcon` end in a bare cast of `s_rm.GetObject(IDS)` with nothing around it, so the same exception goes straight to the caller. A build with broken embedding probably loses both resource sets at once, and then saying Yes to the string question helps little, because the next icon throws anyway.

The fault surfaces at the `GetObject` call and not when the `ResourceManager` is constructed, since the manager only looks for its manifest on the first real lookup. That tells me where the handling belongs: around the return statement in each graphics method. The lazy creation above it can stay as it is. I catch only `MissingManifestResourceException`, so a resource of the wrong type still fails its cast with `InvalidCastException`, which is a programming mistake and not something to ask a user about.

The question itself should not be written twice. Today the check on `s_action` and the `MessageBox.Show` call sit inside the catch block of `GetString`. I move them into a method, `ContinueWithout`, which takes the key and the caption and reports whether the answer is Yes. It stays in `ResourceLoaderStr` beside `ThrowExceptionAction` and `s_action`, because moving the enum to a third class would add churn for no gain. The graphics class then calls across, which is a mild dependency between two loaders in the same namespace and seems acceptable to me.

The alternative is a separate answer for graphics, with its own field. I decide against it because the user would then face two nearly identical questions about one broken assembly, and could answer them inconsistently. A single answer does have a visible consequence: if a graphic is the first thing missing and the user says Yes, a later missing string table gives marked keys without any dialog. If they say No, the string lookup throws without asking. That follows from asking once per process, and it is what I want.

Sharing the answer exposes a trap in the present lines. `GetString` sets `s_action` to `Q` at the moment it creates its own manager. While only strings use the field this is harmless, but once a graphics lookup can ask first, the first call to `GetString` would wipe that answer and prompt again. I therefore give the field its `Q` value at its declaration and drop the assignment from the creation branch. The initial value matters, because a default of 0 is none of `Y`, `N` or `Q`, and a graphics miss would then rethrow without ever asking.

After a Yes, the graphics methods need something to return. Null would be the cheapest choice, but it already means a null key or an absent entry, and callers that put the result straight into a toolbar or an image list would probably fail on it. The string side returns something visibly wrong yet usable, and I want the same here. For bitmaps I draw a 16 by 16 white square with a red border and a red cross. For icons I return a clone of `SystemIcons.Warning`; cloning matters because a caller may dispose what it receives, and disposing the shared system instance would spoil it for everyone else.

Take `GetBitmap("Shaft")` as the first lookup with the graphics manifest missing. At present the exception leaves the method at once. Under the new lines the user sees a box with "Shaft", a line break and "Continue?", captioned "Missing graphics resource". Yes gives the crossed square; No rethrows the same exception. If `GetString("Title")` follows after a Yes, and the string manifest is missing too, the present code would ask at that point, whereas the new code returns `##Title##` directly.

Two limits remain. The stand-in has a fixed size, so a caller expecting a wide strip of button images may slice it badly or reject it; the loader has no way to know the intended size from a key alone, and such callers still have to be checked. Also, the field is not synchronised, so two threads missing a resource at the same moment could each show a box. That is already possible for strings, and I do not widen the change to cover it.

For the No path in the graphics methods I use a bare `throw`, so the exception keeps the trace it has today, with the failing lookup inside the resource classes still at the top. `GetString` keeps its `throw e`, since nothing about the string failure itself needs to differ. Its caption, its message text and its marked key also stay exactly as they are. The comment at the top speaks only of string lookups, so it has to describe both kinds and the two possible stand-ins.

A test cannot comfortably click a message box, so it should preset the private answer by reflection and run against an assembly built without the resource manifests. With Yes preset, it should pin a non-null 16 by 16 bitmap, an icon that can be disposed without affecting the next one, and a marked key from a first `GetString` call with no prompt; that last case guards the removed reset. With No preset, both graphics methods should throw `MissingManifestResourceException`. A null key should return null in either state.

@@ -1,8 +1,8 @@
 /*
  * Looks up strings and graphics embedded in the executing assembly, creating one ResourceManager
- * per class on first use. When a string lookup hits a missing manifest, the user is asked once
- * whether to continue. That answer then decides every later miss: it either returns a marked key
- * or rethrows.
+ * per class on first use. When a string or graphics lookup hits a missing manifest, the user is
+ * asked once whether to continue. That answer then decides every later miss of either kind: it
+ * either returns a stand-in (a marked key, or a placeholder image) or rethrows.
  */
 using System.Drawing;
 using System.Reflection;
@@ -25,7 +25,19 @@
 			N = 7,
 			Q = 8
 		}
-		private static ThrowExceptionAction s_action;
+		private static ThrowExceptionAction s_action = ThrowExceptionAction.Q;
+
+		/// <summary>
+		/// Only the first missing manifest prompts, whether a string or a graphic was wanted. After
+		/// a Yes or No answer, the choice sticks for the rest of the process.
+		/// </summary>
+		internal static bool ContinueWithout(string IDS, string caption)
+		{
+			if(s_action == ThrowExceptionAction.Q)
+				s_action = (ThrowExceptionAction)MessageBox.Show(IDS + "\r\nContinue?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return s_action == ThrowExceptionAction.Y;
+		}
 
 		public static string GetString(string IDS)
 		{
@@ -34,18 +46,12 @@
 				if(s_rm == null)
 				{
 					s_rm = new ResourceManager("Zenledor.VDEaxShaftCLVO.Resources.Strings", Assembly.GetExecutingAssembly());
-					s_action = ThrowExceptionAction.Q;
 				}
 				return s_rm.GetString(IDS);
 			}
 			catch (MissingManifestResourceException e)
 			{
-				// Only the first missing resource prompts. After a Yes or No answer, the choice
-				// sticks for the rest of the process.
-				if(s_action == ThrowExceptionAction.Q)
-					s_action = (ThrowExceptionAction)MessageBox.Show(IDS + "\r\nContinue?", "Missing string resource", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-				if (s_action == ThrowExceptionAction.Y)
+				if (ContinueWithout(IDS, "Missing string resource"))
 					return "##" + IDS + "##";
 				else
 					throw e;
@@ -71,7 +77,32 @@
 			{
 				s_rm = new ResourceManager("Zenledor.VDEaxShaftCLVO.Resources.Graphics", Assembly.GetExecutingAssembly());
 			}
-			return (Bitmap)s_rm.GetObject(IDS);
+			try
+			{
+				return (Bitmap)s_rm.GetObject(IDS);
+			}
+			catch (MissingManifestResourceException)
+			{
+				if(!ResourceLoaderStr.ContinueWithout(IDS, "Missing graphics resource"))
+					throw;
+				return CreatePlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Draws a red cross in a red frame. Each call makes a new bitmap, so callers may dispose it.
+		/// </summary>
+		private static Bitmap CreatePlaceholder()
+		{
+			Bitmap bmp = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.White);
+				g.DrawRectangle(Pens.Red, 0, 0, 15, 15);
+				g.DrawLine(Pens.Red, 0, 0, 15, 15);
+				g.DrawLine(Pens.Red, 0, 15, 15, 0);
+			}
+			return bmp;
 		}
 
 		public static Icon GetIcon(string IDS)
@@ -82,7 +113,17 @@
 			{
 				s_rm = new ResourceManager("Zenledor.VDEaxShaftCLVO.Resources.Graphics", Assembly.GetExecutingAssembly());
 			}
-			return (Icon)s_rm.GetObject(IDS);
+			try
+			{
+				return (Icon)s_rm.GetObject(IDS);
+			}
+			catch (MissingManifestResourceException)
+			{
+				if(!ResourceLoaderStr.ContinueWithout(IDS, "Missing graphics resource"))
+					throw;
+				// Cloned, because a caller may dispose the icon and the system one is shared.
+				return (Icon)SystemIcons.Warning.Clone();
+			}
 		}
 
 	}
